The limits on the working-hours parameter are only applied when a model is first constructed. If its parameters are initialised again, the new parameter comes back without them, and a clone does not set them itself. The model also cannot take an hour count wider than an int, or say whether the hours it holds are in range. The limits should hold however the parameter comes to exist, and a clone should keep its source's limits. Callers should be able to store a large count, have it held to the nearest limit and learn whether that happened, and ask whether the current hours are in range. Existing direct use of the value must keep working.

The working-hours parameter is created in InitializeParameterDictionary, but its limits are not. That method passes a key, a label, some flags and MaxValueToSave to the Parameter constructor and sets only Unit. Max and Min come later, in the public constructor, which takes ConstantTable.lb(3) as the upper limit and 0 as the lower one. So whether the parameter has its proper limits depends on which path built it, and only one path assigns them.

Two other paths matter. InitializeParameterDictionary is public, and its own comment says that each call replaces the whole dictionary. A second call on a live model therefore yields a parameter with whatever Max and Min the Parameter class starts with. The private constructor behind cloning also builds a fresh dictionary and then relies on base.Copy to fill it. Whether that base copy carries limits as well as values still has to be checked, but nothing in this constructor guarantees it, and I do not want the model's range to hang on that detail.

The natural home for the standard limits is the place where the parameter is built. Setting Max and Min in the same object initializer as Unit means no caller can obtain a parameter without them. The alternative is to repeat the two assignments in the private constructor, but that leaves the public reinitialisation path broken and gives the limits two places to drift apart. I put the two numbers in a small nested class next to ParameterKeys, which already plays the same role for the key, so ConstantTable.lb(3) is still read in exactly one place.

Clones need slightly more than the standard limits. Max and Min are settable on the parameter, so a particular model may have been given others. The clone should resemble its source, not the defaults, so the private constructor copies both limits from the source before base.Copy runs. The order is deliberate: if the parameter checks values against its limits on assignment, the right limits are already there when the value arrives. If base.Copy turns out to carry limits too, the assignment is redundant but harmless.

Limits that are reliably present are also worth using. Elsewhere in the program a converter writes (int)lightOnTime straight into WorkingHours.Value, and the data handler writes an integer read from a data table the same way. The cast suggests the source type is probably wider than int. Nothing in the model helps such a caller: it has to narrow the number itself before the model ever sees it, and by then an oversized count may have become a plausible or negative one.

So I add StoreWorkingHours, which takes a long, fits it to the parameter's current Min and Max and assigns the result. It returns true when the count is stored as given and false when a limit replaces it. I prefer fitting to throwing because an hour counter that has run past its range is still meaningful as "at the maximum", while the return value lets a caller treat the case as an error if it wants to. The comparison happens on the long, before any narrowing, and the final cast to int is only reached for a count between two int limits.

Take a count of 3,000,000,000. Today the caller must cast it, and an unchecked cast from long gives -1,294,967,296, which is what gets assigned to WorkingHours.Value. With the new method the count is compared as a long, exceeds any int maximum, and the parameter receives its Max while the method returns false. A count of -5 on a model with the standard limits is stored as 0, again with false. A count of 0 is stored as 0 with true, since the lower limit itself is in range; the same holds for a count exactly equal to Max, because both comparisons are strict.

I leave the direct route alone. Making the existing writers go through the fitting would alter what they store, and a value read from a device should probably be shown as the device reports it. Instead IsWorkingHoursInRange lets anyone ask afterwards whether the held value lies within the limits. It shares the private FitToLimits helper with StoreWorkingHours, so the two cannot disagree about where the boundaries are. If Parameter turns out to restrict Value by itself, the property simply always answers true.

The public constructor keeps its sequence of building the dictionary, clearing HasEnabled and setting the value to 0; it just no longer needs to assign limits. Its comment spoke of setting limits first, so it now speaks of the value. The class overview and the summary on InitializeParameterDictionary need the same care, because a rebuild now restores the standard limits, including over any custom ones set on the old parameter. That last point is worth stating in the summary.

Tests should pin down that Max and Min after a second InitializeParameterDictionary call equal those of a new model, and that a clone of a model with a changed Max reports that Max. For storing, the useful cases are one below Min, exactly Min, exactly Max, one above Max, and a count beyond the int range, checking both the stored value and the returned flag. A parameter written directly with a value above Max should make IsWorkingHoursInRange false, provided Parameter accepts such a value.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer working-hours parameter in the inherited Parameters dictionary, under the key
- * FeatureSet.WorkingHours.Value. The public constructor sets its limits and starting value. Clone
- * goes through a private constructor that builds a fresh dictionary before copying. Equality
+ * FeatureSet.WorkingHours.Value. The parameter gets its standard limits wherever the dictionary is
+ * built; the public constructor sets the starting value. StoreWorkingHours accepts wider counts and
+ * holds them to the limits. Clone goes through a private constructor that builds a fresh dictionary
+ * and takes over the source's limits before copying. Equality
  * against device data is delegated to the base parameter comparison once the other model's type is
  * confirmed.
  */
@@ -21,12 +23,10 @@
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // The dictionary must exist before the WorkingHours property is touched, since that
-            // property reads from it; setting limits first would throw.
+            // property reads from it; setting the value first would throw.
             InitializeParameterDictionary();
 
             HasEnabled = false;
-            WorkingHours.Max = ConstantTable.lb(3);
-            WorkingHours.Min = 0;
             WorkingHours.Value = 0;
         }
 
@@ -34,8 +34,11 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // A fresh dictionary is built before base.Copy(model) runs, so the clone holds its own
-            // Parameter instance, not the source's.
+            // Parameter instance, not the source's. The source's limits go in first, since they may
+            // differ from the standard ones.
             InitializeParameterDictionary();
+            WorkingHours.Max = model.WorkingHours.Max;
+            WorkingHours.Min = model.WorkingHours.Min;
             base.Copy(model);
         }
 
@@ -43,6 +46,44 @@
         {
             // Throws if the entry is missing or is not a Parameter<int>.
             get { return (Parameter<int>)Parameters[ParameterKeys.WorkingHoursKey]; }
+        }
+
+        /// <summary>
+        /// Tells whether the current hours lie within the limits of <see cref="WorkingHours"/>, both
+        /// limits included.
+        /// </summary>
+        public bool IsWorkingHoursInRange
+        {
+            get { return FitToLimits(WorkingHours.Value) == WorkingHours.Value; }
+        }
+
+        /// <summary>
+        /// Stores an hour count that may exceed the range of int. A count outside the limits of
+        /// <see cref="WorkingHours"/> is replaced by the nearest limit.
+        /// </summary>
+        /// <returns>True if the count was stored as given, false if a limit replaced it.</returns>
+        public bool StoreWorkingHours(long hours)
+        {
+            int fittedHours = FitToLimits(hours);
+            WorkingHours.Value = fittedHours;
+
+            return fittedHours == hours;
+        }
+
+        private int FitToLimits(long hours)
+        {
+            if (hours < WorkingHours.Min)
+            {
+                return WorkingHours.Min;
+            }
+
+            if (hours > WorkingHours.Max)
+            {
+                return WorkingHours.Max;
+            }
+
+            // Both limits are int, so the count fits here.
+            return (int)hours;
         }
 
         public override object Clone()
@@ -73,13 +114,20 @@
 
         /// <summary>
         /// Sealed because both constructors call it; each call replaces the whole dictionary,
-        /// dropping any earlier parameter values.
+        /// dropping any earlier parameter values and restoring the standard limits.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            Parameter<int> workingHours = new Parameter<int>(ParameterKeys.WorkingHoursKey, Strings.WorkingHoursLabel, true, FeatureSet.WorkingHours.MaxValueToSave, false)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Hours,
+                Max = StandardLimits.MaxHours,
+                Min = StandardLimits.MinHours
+            };
+
             Parameters = new Dictionary<string, Parameter>()
             {
-                { ParameterKeys.WorkingHoursKey, new Parameter<int>(ParameterKeys.WorkingHoursKey, Strings.WorkingHoursLabel, true, FeatureSet.WorkingHours.MaxValueToSave, false) { Unit = FeatureGenericStrings.ViewModel_Hours } }
+                { ParameterKeys.WorkingHoursKey, workingHours }
             };
         }
 
@@ -91,5 +139,12 @@
             /// </summary>
             public static string WorkingHoursKey { get { return FeatureSet.WorkingHours.Value; } }
         }
+
+        private static class StandardLimits
+        {
+            public const int MinHours = 0;
+
+            public static int MaxHours { get { return ConstantTable.lb(3); } }
+        }
     }
 }
